The "Other..." polynomial box in the checksum settings dialog accepts any text, but the CRC code only copes with one hex byte. Non-hex text makes OK throw FormatException. A value above FF throws IndexOutOfRangeException from inside the bit conversion. Eight-digit hex such as FFFFFFFF is quietly treated as polynomial 00.

While a CRC is selected, the dialog should flag an unusable entry straight away and refuse OK. Closing the window should not leave bad text behind.

Code that calls the checksum directly with bad text should get one consistent FormatException that explains the problem.

The dialog gets its polynomial from noTextBox. For the ten presets, polynomialComboBox_SelectedIndexChanged writes a fixed hex string and keeps the box disabled. For index 10, "Other...", it enables the box and selects the text so the user can type. Nothing checks what is typed. The first code that reads it is CalculateCrc, which calls Convert.ToInt32(noTextBox.Text, 16) and passes the result to DecToBin. DecToBin fills an 8-element array.

Several inputs go wrong today. "1G" throws FormatException from Convert.ToInt32. "100" parses to 256, and DecToBin then writes index 8 of its array and throws IndexOutOfRangeException. "FFFFFFFF" parses to -1, because base-16 conversion treats the digits as raw bits. DecToBin turns any value that is not positive into all zeros, so the CRC runs with polynomial 00 and nobody is told. In okButton_Click these exceptions come out of the Click handler itself whenever changeWhenOkPressed is set. If changeWhenOkPressed is false, OK closes the dialog and the bad text stays. The next caller that computes a checksum then hits the exception. As far as I know the programming form does this for each device's registerValues and for its adjust box.

The fix belongs where the text is entered, with CalculateCrc keeping a matching check for callers that use the public controls directly. I want one parsing routine that both places share, so the dialog and the calculation cannot disagree. It is a private static TryParsePolynomial that returns the value and a human-readable message.

It must accept exactly what works today. So it still calls Convert.ToInt32 with base 16, which keeps the optional "0x" prefix that this overload allows. It then adds the 00 to FF range check that DecToBin enforces only by crashing. Blank text and each exception Convert.ToInt32 can raise become a message: FormatException, OverflowException, and ArgumentException for something like a minus sign. A parsed value below zero or above 0xFF is rejected with its hex value in the message.

I considered tightening the TextBox instead, with a MaxLength or a key filter. A length limit would forbid "000000FF", which works today. A key filter does nothing about programmatic assignments to the public noTextBox. Checking the text after each change covers both and leaves the set of accepted inputs unchanged.

For feedback I use an ErrorProvider. The designer method has no components container, so the constructor creates one, and the provider is built on it. The existing Dispose already disposes components when it is not null, so the provider gets released without touching Dispose. The provider and the TextChanged hook have to exist before the three SelectedIndex assignments. Those assignments already raise the change handlers, which will now run the check.

ValidatePolynomialText is the single place that updates the UI. It parses noTextBox.Text. If the text is good, it records it as lastValidPolynomialText. It then decides whether the state is usable: the polynomial parses, or chkSumSelectionComboBox.SelectedIndex is 1. Index 1 is the plain byte sum, which never touches the polynomial. Every other index, -1 included, falls back to the CRC in CalculateChecksum, so those indexes require a good polynomial. Based on that answer it sets or clears the error and enables or disables okButton. Because the result depends on both the text and the method, it runs on three events: noTextBox.TextChanged, the end of polynomialComboBox_SelectedIndexChanged, and the end of chkSumSelectionComboBox_SelectedIndexChanged.

The polynomial handler needs its own call. Picking a preset whose text matches what is already in the box raises no TextChanged. "Other..." keeps the current text as it is.

The selection handler's existing body only toggles the group box while the form is visible. The new call sits outside that check, so the comment there and the one in the constructor both have to say that the check now also runs while hidden. In the constructor the sequence is short and harmless. Index 0 on the selection combo validates the still-empty box and briefly flags it. The next line selects the ATM preset, writes "07", and TextChanged clears the flag and records "07" as the last good value.

okButton_Click checks again before doing anything. In normal use OK is disabled while the entry is bad, so this is a backstop. If the check fails, focus goes back to the box and the handler returns without hiding. That way CalculateChecksum is never reached with unusable text, whatever changeWhenOkPressed says.

Closing is the remaining hole. WndProc turns the close message into a plain Hide and skips the base handler, so a disabled OK does not stop the user leaving with "1G" still in the box. I override OnVisibleChanged instead of changing WndProc or okButton_Click. When the form becomes hidden and the text does not parse, it writes lastValidPolynomialText back into noTextBox. That one hook covers every way of hiding the dialog. Restoring the text raises TextChanged, which refreshes the error and the OK button. The combo box can stay on "Other..." with the restored value in the box, which is a consistent state.

In CalculateCrc the direct Convert.ToInt32 call becomes a TryParsePolynomial call that throws FormatException with the returned message. Non-hex text still throws the same exception type. Text over FF now throws FormatException instead of IndexOutOfRangeException. Overflowing text and blank text now throw FormatException too. Text that parses negative, such as FFFFFFFF, is now rejected instead of silently becoming 00. These are the caller-visible changes, and the task asks for them. The comment above the parse is rewritten to match. It keeps the remark that the seed must also fit in 8 bits, because the seed path through DecToBin is not touched.

Two examples. With "Other..." and "1D" the text parses to 29. Nothing is flagged, OK stays enabled, and the CRC is computed exactly as before, because iPolynom gets the same value and the bit handling below it does not change. With "100" today, OK with changeWhenOkPressed set throws IndexOutOfRangeException out of DecToBin. Under the new code the box is flagged with "0x100 does not fit in 8 bits. Enter the polynomial as a hex byte from 00 to FF." and OK is greyed out. If the user switches to "Simple Check Sum", OK becomes usable and the flag disappears, since that method ignores the polynomial. Closing with the X puts back the last good text, for instance "07".

A test should pin down several things. TryParsePolynomial accepts "1D", "0x1D", "00" and "FF", and rejects "", "1G", "-1", "100", "FFFFFFFF" and "123456789". CalculateCrc throws FormatException for each rejected text and returns the same results as before for every preset. OK is disabled only while a CRC is selected with a bad entry. Hiding the form with a bad entry restores the previously accepted text. Valid polynomials change no results, so the callers that compute checksums keep getting the same strings.

@@ -2,7 +2,9 @@
  * Collects checksum settings in a dialog and computes either an 8-bit CRC or a plain byte sum over
  * register data, returning hex text prefixed with "0x". The selection combo box picks the method.
  * The polynomial list writes a fixed hex value into noTextBox, or lets the user type one for
- * "Other...", and the seed and bit-order controls feed CalculateCrc. CalculateCrc expands the
+ * "Other...". A typed value must be hex from 00 to FF: while it is not and a CRC is selected, the
+ * box is flagged and OK is disabled, and hiding the dialog puts back the last usable value. The
+ * seed and bit-order controls feed CalculateCrc. CalculateCrc expands the
  * bytes into an array of 0/1 ints with DecToBin, runs a bitwise long division through
  * xorPolynomial, and turns the 8-bit remainder back into a number with BinToDec. When
  * changeWhenOkPressed is set, pressing OK writes the checksum of the programming form's file
@@ -24,6 +26,15 @@
         /// Program.programmingEVM; when false, OK only closes the dialog.
         /// </summary>
         public bool changeWhenOkPressed = false;
+        /// <summary>
+        /// Flags noTextBox while its text cannot be used as a CRC polynomial.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider polynomialErrorProvider;
+        /// <summary>
+        /// The most recent noTextBox text that parsed as a polynomial from 00 to FF; it is put
+        /// back when the dialog is hidden holding an unusable value.
+        /// </summary>
+        private string lastValidPolynomialText = null;
 
         public ProgrammingEVMChecksum()
         {
@@ -31,10 +42,18 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+            // The provider lives in components so that Dispose releases it. It has to exist before
+            // the SelectedIndex assignments below, which already run the polynomial check.
+            components = new System.ComponentModel.Container();
+            polynomialErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+            polynomialErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            polynomialErrorProvider.ContainerControl = this;
+            noTextBox.TextChanged += new System.EventHandler(this.noTextBox_TextChanged);
             // Setting SelectedIndex from its initial -1 raises SelectedIndexChanged. For
             // polynomialComboBox that handler is what first fills noTextBox with "07";
-            // chkSumSelectionComboBox's handler does nothing here because the form is not yet
-            // visible.
+            // chkSumSelectionComboBox's handler leaves the group box alone because the form is
+            // not yet visible, and its polynomial check briefly flags the still empty noTextBox
+            // until the next line fills it.
             chkSumSelectionComboBox.SelectedIndex = 0;
             polynomialComboBox.SelectedIndex = 0;
             msbLsbComboBox.SelectedIndex = 0;
@@ -252,12 +271,16 @@
                 case 9: noTextBox.Text = "B8"; break;
                 case 10: noTextBox.Enabled = true; noTextBox.Select(); noTextBox.SelectAll();  break;
             }
+
+            // A preset whose text equals the current one raises no TextChanged, and "Other..."
+            // keeps the text, so the check runs here as well.
+            ValidatePolynomialText();
         }
 
         private void chkSumSelectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Ignored while hidden, which includes the constructor's initial SelectedIndex
-            // assignment.
+            // The group box is left alone while hidden, which includes the constructor's initial
+            // SelectedIndex assignment.
             if (this.Visible)
             {
                 if (chkSumSelectionComboBox.SelectedIndex == 0)
@@ -269,10 +292,23 @@
                     chkSumParametersGroupBox.Enabled = false;
                 }
             }
+
+            // Only a CRC uses the polynomial, so switching methods can make an unusable
+            // polynomial acceptable or unacceptable.
+            ValidatePolynomialText();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // OK is normally disabled while the polynomial is unusable; checking again keeps the
+            // dialog open instead of letting CalculateChecksum throw.
+            if (!ValidatePolynomialText())
+            {
+                noTextBox.Select();
+                noTextBox.SelectAll();
+                return;
+            }
+
             if (changeWhenOkPressed)
             {
                 // The overload of CalculateChecksum (byte[] or uint[]) is chosen by the declared
@@ -286,6 +322,97 @@
             this.Hide();
             this.Visible = false;
         }
+
+        private void noTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ValidatePolynomialText();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Closing the window only hides it (see WndProc), so an unusable "Other..." entry
+            // would otherwise stay in place and make later CalculateChecksum calls throw.
+            if (!this.Visible && lastValidPolynomialText != null)
+            {
+                int polynomial;
+                string message;
+
+                if (!TryParsePolynomial(noTextBox.Text, out polynomial, out message))
+                    noTextBox.Text = lastValidPolynomialText;
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Flags noTextBox and disables OK while a CRC is selected and the polynomial text is
+        /// unusable. Returns true when OK may proceed.
+        /// </summary>
+        private bool ValidatePolynomialText()
+        {
+            int polynomial;
+            string message;
+            bool polynomialOk = TryParsePolynomial(noTextBox.Text, out polynomial, out message);
+
+            if (polynomialOk)
+                lastValidPolynomialText = noTextBox.Text;
+
+            // Index 1 is the plain byte sum, which ignores the polynomial; every other index,
+            // including -1, computes a CRC.
+            bool usable = polynomialOk || (chkSumSelectionComboBox.SelectedIndex == 1);
+
+            polynomialErrorProvider.SetError(noTextBox, usable ? "" : message);
+            okButton.Enabled = usable;
+            return usable;
+        }
+
+        /// <summary>
+        /// Reads polynomial text with Convert.ToInt32 in base 16, as CalculateCrc always has (so an
+        /// optional "0x" prefix is accepted), and requires the value to lie between 00 and FF. On
+        /// failure polynomial is 0 and message says why.
+        /// </summary>
+        private static bool TryParsePolynomial(string text, out int polynomial, out string message)
+        {
+            const string hint = "Enter the polynomial as a hex byte from 00 to FF.";
+
+            polynomial = 0;
+            message = "";
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                message = hint;
+                return false;
+            }
+
+            try
+            {
+                polynomial = Convert.ToInt32(text, 16);
+            }
+            catch (FormatException)
+            {
+                message = "\"" + text + "\" is not a hex number. " + hint;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                message = "\"" + text + "\" is too large. " + hint;
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                message = "\"" + text + "\" is not a hex number. " + hint;
+                return false;
+            }
+
+            if (polynomial < 0 || polynomial > 0xFF)
+            {
+                message = "0x" + polynomial.ToString("X") + " does not fit in 8 bits. " + hint;
+                polynomial = 0;
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
         public string CalculateChecksum(byte[] register)
@@ -348,9 +475,14 @@
         public string CalculateCrc(byte[] register)
         {
             int iSeed = (int)seedNumericUpDown.Value;
-            // Convert.ToInt32 with base 16 throws FormatException on non-hex text. Polynomial and
-            // seed must fit in 8 bits, because DecToBin writes into an 8-element array.
-            int iPolynom = Convert.ToInt32(noTextBox.Text, 16);
+            // The polynomial text is read with Convert.ToInt32 in base 16 and must lie between 00
+            // and FF; anything else throws FormatException with the same explanation the dialog
+            // shows. The seed must also fit in 8 bits, because DecToBin writes into an 8-element
+            // array.
+            int iPolynom;
+            string polynomError;
+            if (!TryParsePolynomial(noTextBox.Text, out iPolynom, out polynomError))
+                throw new FormatException(polynomError);
             int iMsbLsbFirst = msbLsbComboBox.SelectedIndex;
             int iLastOneIndex, i, j, k, n, l;
             int[] polynomBinArray = new int[8], tempByteArray = new int[8], seedArray, checkSumArray;
